The language check chain repeats itself. The popups around pen initialization and around a pen language change are written out separately although they behave the same, down to two identical progress handlers. The rule for when a language is out of step with the manager's is also spelled out twice, once for the requested language and once for the pen's. Anyone adjusting one copy has to remember the other, and a missed one makes the two flows drift apart. Each of these should be stated once, with every popup, text, order of steps and outcome staying exactly as it is today.

Two pen operations run through this class: InitializePen and SwitchPenLanguage. Both open a ProgressPopupData with a head and a message, hand the pen controller a completion callback and a progress callback, and on completion hide PopupKind.Progress and show a PopupData. The only real differences are which controller method is called and which texts are used. Everything else is a second copy of the same sequence.

The clearest sign is the pair OnPenInitializationProgress and OnPenLanguageSwitchProgress. Both take a float and pass it straight to MainUI.Instance.SetProgressPopupProgress. Neither knows which operation it belongs to, so two names suggest a distinction that does not exist. One handler can serve both calls, because each call passes it as a method group with the same signature as before.

The completion handlers are almost as close. OnPenInitialized and OnPenLanguageChangeCompleted each ignore their Firmware argument, close the progress popup and then show a result. I keep both methods, because each names the moment it handles and gives the controller a callback of the expected shape, but their bodies shrink to one call that says which result to show. That also leaves an obvious place if one operation later needs something of its own on completion.

The second repetition is a rule rather than a sequence. Without a pen, the manager switch is offered when CurrentUserLanguage is not UNINITIALIZED and is not CurrentManagerLanguage. With an initialized pen, the three-button popup appears under the same test applied to CurrentPenLanguage. The part that is easy to lose is that UNINITIALIZED never counts as a mismatch: it means nothing was requested in the one case and the pen's language is unknown in the other. I want that stated once, with a name and a short explanation, and both conditions asking it.

For the rule I add DiffersFromManagerLanguage, which takes the language to compare. If the manager runs German and the user asks for French, the present condition is true on both halves and the popup appears; the new method returns true and the same popup appears. If the requested language is UNINITIALIZED, the first half is false today and the popup is skipped; the method returns false on its first half too, without asking for the manager's language. If both are German, the second half fails in either form. The pen's language is now read once for the comparison where it could be read twice, which should not matter for a plain property read within one step.

For the popups I looked at how the texts are named. Each of these popups uses a pair of keys that share everything up to the ending, _head for one and _message for the other. So a helper can take the common part and append the two endings. Initialization passes popup_pen_is_initializing, and the lookups are still popup_pen_is_initializing_head followed by popup_pen_is_initializing_message, in that order. The language change result passes popup_pen_lanuguage_change_completed, with its odd spelling kept, because the text tables presumably hold the key in exactly that form and correcting it here alone would break the lookup.

The cost of building keys is that a search for a full key no longer lands on these popups; one has to search for the shared part. Passing both full keys would avoid that, but then every call would again carry two nearly identical strings, which is much of the repetition I am trying to remove, and it would allow a head from one popup to be paired with the message of another. I accept the trade and describe the two endings in the helper's comment so the convention is discoverable.

I considered going further and folding the two operations into a single method that takes the controller call as a delegate. That would hide the difference between InitializePen and ChangePenLanguage, which is the one thing a reader needs to see, and it would require naming the callback types the controller expects. Small helpers for opening the progress popup, reporting progress and showing the result keep each operation readable from top to bottom.

The message popup also appears in Cancel, which asks the user to disconnect the pen while one is still connected. It has the same shape, a PopupData with a head and a message from one key pair, so it uses the same helper. The branch around it is untouched: with a pen present it still only shows the popup, and without one it still calls Complete. The popups that carry buttons stay written out, since their button texts and actions are what distinguishes them and a helper would only shuffle arguments around.

Order matters in the result step. Today the progress popup is hidden before the result is shown, and ShowPenResultPopup does the same by calling HidePopup first and ShowMessagePopup second. I also keep constructing ProgressPopupData and PopupData directly at the ShowPopup call, so if ShowPopup chooses its behaviour by the argument's declared type, it still receives the same type as before.

The comments near both controller calls name the progress handler or its role, so they have to follow the merged name. Nothing public changes. The application controller starts and cancels the startup check, and the pen error handler asks for the manager to take the pen's language; those entry points keep their names and signatures, and every helper I introduce is private.

Tests should pin the behaviour rather than the helpers. For the comparison, three cases are enough on each side: an UNINITIALIZED language, one equal to the manager's, and a different one, with a popup expected only for the last. For the pen operations, a test should check that a progress value such as 0.5 reaches the progress popup in both flows, and that completion hides the progress popup before showing the right pair of texts. The five key pairs deserve a check against the text tables, since a mistyped shared part would still compile.

@@ -129,7 +129,7 @@
 
             // Without a pen only the manager can change. A popup appears only when the user asked
             // for a language other than the current one; a startup check completes at once.
-            if (CurrentUserLanguage != LanguageEnum.UNINITIALIZED && CurrentUserLanguage != CurrentManagerLanguage) {
+            if (DiffersFromManagerLanguage(CurrentUserLanguage)) {
                 MainUI.Instance.ShowPopup(new TwoButtonPopupData(
                     LanguageHelper.GetText("popup_switch_manager_language_head"),
                     LanguageHelper.GetText("popup_switch_manager_language_message"),
@@ -169,7 +169,7 @@
                 // pen's language with no alternative.
                 if (PenSupportsLanguage(CurrentManagerLanguage)) {
                     // An unknown pen language, or matching languages, needs no action.
-                    if (CurrentPenLanguage != LanguageEnum.UNINITIALIZED && CurrentPenLanguage != CurrentManagerLanguage) {
+                    if (DiffersFromManagerLanguage(CurrentPenLanguage)) {
                         MainUI.Instance.ShowPopup(new ThreeButtonPopupData(
                             LanguageHelper.GetText("popup_pen_connected_manager_runs_supported_language_head"),
                             LanguageHelper.GetText("popup_pen_connected_manager_runs_supported_language_message"),
@@ -267,45 +267,55 @@
 
         void InitializePen() {
             Debug.Log("AppControllerLanguageDivision.InitializePen()");
-            MainUI.Instance.ShowPopup(new ProgressPopupData(
-                LanguageHelper.GetText("popup_pen_is_initializing_head"),
-                LanguageHelper.GetText("popup_pen_is_initializing_message")));
-            // Progress values drive the progress popup opened above; on completion
+            ShowPenProgressPopup("popup_pen_is_initializing");
+            // OnPenProgress drives the progress popup opened above; on completion
             // OnPenInitialized swaps it for a result popup.
-            PenController.InitializePen(OnPenInitialized, OnPenInitializationProgress);
-        }
-
-        void OnPenInitializationProgress(float progress) {
-            MainUI.Instance.SetProgressPopupProgress(progress);
+            PenController.InitializePen(OnPenInitialized, OnPenProgress);
         }
 
         void OnPenInitialized(Firmware firmware) {
-            MainUI.Instance.HidePopup(PopupKind.Progress);
-            MainUI.Instance.ShowPopup(new PopupData(
-                LanguageHelper.GetText("popup_pen_initialization_completed_head"),
-                LanguageHelper.GetText("popup_pen_initialization_completed_message")));
+            ShowPenResultPopup("popup_pen_initialization_completed");
         }
 
         void SwitchPenLanguage(LanguageEnum language) {
             Debug.Log("AppControllerLanguageDivision.SwitchPenLanguage()");
+            ShowPenProgressPopup("popup_pen_language_is_changing");
+            // OnPenProgress updates the progress popup shown above, and
+            // OnPenLanguageChangeCompleted closes it and shows the result.
+            PenController.ChangePenLanguage(language, OnPenLanguageChangeCompleted, OnPenProgress);
+        }
+
+        void OnPenLanguageChangeCompleted(Firmware firmware) {
+            ShowPenResultPopup("popup_pen_lanuguage_change_completed");
+        }
+
+        /// <summary>
+        /// Opens the progress popup of a pen operation. The texts are looked up as textKey plus
+        /// "_head" and "_message".
+        /// </summary>
+        void ShowPenProgressPopup(string textKey) {
             MainUI.Instance.ShowPopup(new ProgressPopupData(
-                LanguageHelper.GetText("popup_pen_language_is_changing_head"),
-                LanguageHelper.GetText("popup_pen_language_is_changing_message")));
-
-            // OnPenLanguageSwitchProgress updates the progress popup shown above, and
-            // OnPenLanguageChangeCompleted closes it and shows the result.
-            PenController.ChangePenLanguage(language, OnPenLanguageChangeCompleted, OnPenLanguageSwitchProgress);
-        }
-
-        void OnPenLanguageSwitchProgress(float progress) {
+                LanguageHelper.GetText(textKey + "_head"),
+                LanguageHelper.GetText(textKey + "_message")));
+        }
+
+        void OnPenProgress(float progress) {
             MainUI.Instance.SetProgressPopupProgress(progress);
         }
 
-        void OnPenLanguageChangeCompleted(Firmware firmware) {
+        void ShowPenResultPopup(string textKey) {
             MainUI.Instance.HidePopup(PopupKind.Progress);
+            ShowMessagePopup(textKey);
+        }
+
+        /// <summary>
+        /// Shows a popup that has only a head and a message, looked up as textKey plus "_head"
+        /// and "_message".
+        /// </summary>
+        void ShowMessagePopup(string textKey) {
             MainUI.Instance.ShowPopup(new PopupData(
-                LanguageHelper.GetText("popup_pen_lanuguage_change_completed_head"),
-                LanguageHelper.GetText("popup_pen_lanuguage_change_completed_message")));
+                LanguageHelper.GetText(textKey + "_head"),
+                LanguageHelper.GetText(textKey + "_message")));
         }
 
         /// <summary>
@@ -364,9 +374,7 @@
             // With a pen still connected, Cancel does not complete; it only asks the user to
             // disconnect the pen.
             if (PenIsConnectedAndReady) {
-                MainUI.Instance.ShowPopup(new PopupData(
-                    LanguageHelper.GetText("popup_disconnect_pen_on_cancel_head"),
-                    LanguageHelper.GetText("popup_disconnect_pen_on_cancel_message")));
+                ShowMessagePopup("popup_disconnect_pen_on_cancel");
             }
             else {
                 Complete();
@@ -389,6 +397,14 @@
             get { return PenController.CurrentPen.IsPresent; }
         }
 
+        /// <summary>
+        /// UNINITIALIZED stands for a language that is unknown or was not requested, so it never
+        /// counts as a difference.
+        /// </summary>
+        bool DiffersFromManagerLanguage(LanguageEnum language) {
+            return language != LanguageEnum.UNINITIALIZED && language != CurrentManagerLanguage;
+        }
+
         bool PenSupportsLanguage(LanguageEnum language) {
             return PenController.CurrentPen.Get().SupportedLanguages.Contains(language);
         }
